The drag template converter gives one fixed answer: every row-insertion target and the data area make the bound element visible. A template therefore cannot show one hint for dropping between rows and another for dropping into a group or onto the data area. Let each binding say, through its converter parameter, which drop targets show its element. That may be a single target or several names, and None must be allowed. A parameter is ignored today; a misspelled target name should now fail rather than quietly hide the element. Bindings without a parameter must behave exactly as they do now.

The whole decision in Convert today is a switch over dropType. InsertRowsBefore, InsertRowsAfter, InsertRowsIntoGroup and DataArea fall through to Visibility.Visible, and None and everything else return Visibility.Collapsed. The binding has no say in this, because the switch looks at nothing but the incoming value. Any two elements bound to the same drop target through this converter always appear and disappear together.

That is enough for a template with one block of text, but not for one that wants to explain what the drop will do. Inserting before a row, moving into a group and dropping on the data area are different outcomes, and the enum already tells them apart. The converter throws that distinction away. The only way round it at present is probably a separate converter or a set of triggers in XAML for each hint, each repeating knowledge of DropTargetType that belongs here.

I considered settable properties on the converter, so that a resource dictionary could declare one instance per hint. That works, but it needs a keyed resource for every combination and moves the choice away from the element it governs. WPF already passes a parameter with each binding, and it suits this well: one shared instance stays stateless and each element states its own targets. So the parameter selects the targets, and the four currently visible ones become the list used when nothing is selected.

The switch then has no reason to survive. If I kept it for the default case and added a second path for the parameter, there would be two places deciding visibility. Instead the four targets move into DefaultTargets, GetTargets picks either that array or the one described by the parameter, and Convert asks whether the list contains dropType. The existing rule that an unlisted or newly introduced target stays hidden follows directly from the membership test, and the remark about column headers reporting DataArea moves to the array it explains.

GetTargets accepts two forms. A DropTargetType, as x:Static would supply, becomes a list of one. A string is split into names and each name is parsed. I allow the vertical bar as a separator because a comma inside a binding expression has to be quoted in XAML, but people will write commas anyway, so both are accepted. Splitting on the comma myself matters for correctness: Enum.Parse accepts a comma-separated list and combines the numeric values into one, which for separate drop targets would give a value that matches the wrong target or none at all.

Take a drag that reports InsertRowsIntoGroup, on an element whose parameter is InsertRowsBefore|InsertRowsAfter. The present switch reaches the shared return and gives Visible, whatever the parameter says. With the new lines the list holds the two named targets, InsertRowsIntoGroup is not among them, and the result is Collapsed. For InsertRowsBefore the same element is Visible under both. With no parameter, InsertRowsIntoGroup is found in DefaultTargets and stays Visible, while None is not found and stays Collapsed.

None deserves a separate thought. By default it must hide the element, and it does because DefaultTargets leaves it out. I do not forbid naming it explicitly, though: an element with the parameter None gets Collapsed from the present switch when the value is None, and will get Visible. That makes a hint saying the row cannot be dropped here possible without any special case in the code.

Bad input splits into two kinds. A null, a blank string or a parameter of some unrelated type falls back to DefaultTargets, so such bindings keep the answer they get today. A string with an unknown name, or with an empty entry such as a trailing separator, makes Enum.Parse throw an ArgumentException. I prefer that to collapsing, since a hint that never appears is hard to trace back to a typo, and it matches the stance Convert already takes on its value, where a wrong type throws instead of hiding the template. Names are case-sensitive, and spaces around a name are harmless because the parser ignores them.

There is one compatibility point. A binding that already passes a string parameter has it ignored today and will now have it interpreted. Such a parameter would have had no purpose, so I expect there are none, but the XAML still has to be checked for it. Parsing happens on every conversion, which is a few short strings when the hovered target changes, so I do not keep parsed results around. The way back is unaffected: ConvertBack goes on throwing, because a visibility still cannot identify a single drop target.

Tests should first pin the default table: the four listed targets give Visible and None gives Collapsed with a null parameter. Then they should cover a single boxed target, a bar-separated pair, and the same pair written with a comma, checking both a named and an unnamed target each time. The comma case is the important one, since it guards against someone handing the whole string to Enum.Parse later. Finally, None as a parameter should show the element for None, and a misspelled name should throw.

@@ -3,20 +3,41 @@
     using DevExpress.Xpf.Grid;
     using System;
     using System.Globalization;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Data;
 
     /// <summary>
-    /// The drag drop template visibility converter.
+    /// The drag drop template visibility converter. The converter parameter can limit an element to
+    /// certain drop targets, given as one DropTargetType or as names such as
+    /// InsertRowsBefore|InsertRowsAfter.
     /// </summary>
     public class DragDropTemplateVisibilityConverter : IValueConverter
     {
+        #region Fields
+
+        /// <summary>
+        /// The drop targets that show the element when the binding names none. A drop onto a column
+        /// header reports DataArea, so it shows the element too. A new DropTargetType stays hidden
+        /// until it is added here.
+        /// </summary>
+        private static readonly DropTargetType[] DefaultTargets =
+        {
+            DropTargetType.InsertRowsBefore,
+            DropTargetType.InsertRowsAfter,
+            DropTargetType.InsertRowsIntoGroup,
+            DropTargetType.DataArea
+        };
+
+        #endregion
+
         #region Methods
 
         #region Public Methods
 
         /// <summary>
-        /// The convert method.
+        /// The convert method. The result is visible when the value is one of the drop targets given
+        /// by the parameter, or one of the default targets when the parameter gives none.
         /// </summary>
         /// <param name="value">
         /// The value
@@ -38,22 +59,9 @@
             // The value must be a boxed DropTargetType; a null or other type throws here rather
             // than collapsing the template.
             var dropType = (DropTargetType)value;
-            switch (dropType)
-            {
-                // The three row-insertion targets and the data area all show the drag template, so
-                // a drop onto a column header, which reports DataArea, shows it too.
-                case DropTargetType.InsertRowsBefore:
-                case DropTargetType.InsertRowsAfter:
-                case DropTargetType.InsertRowsIntoGroup:
-                case DropTargetType.DataArea:
-                    return Visibility.Visible;
-                // None and any target not listed both collapse the template, so a new
-                // DropTargetType stays hidden until it is added to the visible cases.
-                case DropTargetType.None:
-                    return Visibility.Collapsed;
-                default:
-                    return Visibility.Collapsed;
-            }
+
+            // Any target that is not listed collapses the element; None does too unless it is named.
+            return GetTargets(parameter).Contains(dropType) ? Visibility.Visible : Visibility.Collapsed;
         }
         
         /// <summary>
@@ -85,6 +93,40 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the drop targets that show the element.
+        /// </summary>
+        /// <param name="parameter">
+        /// The converter parameter
+        /// </param>
+        /// <returns>
+        /// The drop targets.
+        /// </returns>
+        private static DropTargetType[] GetTargets(object parameter)
+        {
+            if (parameter is DropTargetType)
+            {
+                return new[] { (DropTargetType)parameter };
+            }
+
+            // A missing or blank parameter, or one of another type, keeps the default targets.
+            var names = parameter as string;
+            if (string.IsNullOrWhiteSpace(names))
+            {
+                return DefaultTargets;
+            }
+
+            // Split on the comma here, as Enum.Parse would combine a comma separated list into one
+            // value. An unknown name throws rather than hiding the element.
+            return names.Split(new[] { '|', ',' })
+                .Select(name => (DropTargetType)Enum.Parse(typeof(DropTargetType), name))
+                .ToArray();
+        }
+
+        #endregion
+
         #endregion
     }
 }
